When a chat room that already has files in its sandbox folder is relocated, the folder is not empty, so it cannot be cleared and the link to the new location does not take its place. The room stays on its old folder and only the log shows it.

Relocating such a room should bring its existing files along into the chosen folder, so the link can be made and the files stay reachable under the room's name. Nothing in the chosen folder may be overwritten; on a name clash, everything stays where it is and a warning is logged. Files behind an earlier relocation stay there.

For every relocated room, the link loop first deletes whatever sits at the room's name under the sandbox root and then calls DirectoryHelper.CreateLink. The delete is non-recursive, which is right, because it must never destroy somebody's files. The consequence is that it only succeeds for an older link or an empty directory. A room that has been in use before being relocated has neither, so Directory.Delete throws, a warning is logged, and the link is attempted on a name that is still occupied. I expect CreateLink to fail there, though its behaviour on an existing directory still has to be checked.

Take a room whose name is a1, with notes.txt in its plain directory, relocated to D:\work. Today the delete throws because the directory is not empty, a1 remains a plain directory, and D:\work never receives notes.txt. What I want is that notes.txt ends up at D:\work\notes.txt, a1 becomes empty, the existing delete removes it, and the link is created by the same call as before. The path handed to the model has the form of the sandbox root followed by the chat room id, so after the move the file is still found under the path it had.

Two simpler routes suggest themselves. Making the delete recursive would clear the way but throw away the user's files, so that is out. Renaming the old directory to some backup name keeps the data, but the room would appear to lose its files, and the root would gain an entry that is not a room Id, while the header comment says every entry is named by one. Moving the contents into the chosen folder matches what someone relocating a room most likely expects.

The move must not overwrite anything, and it should not stop halfway because of a clash that could have been seen beforehand. So I check the whole tree first and only then move. If D:\work already holds a notes.txt, the check fails, nothing moves, a warning names the room, and the flow continues into the old delete and link attempts exactly as it does now. Directories with the same name on both sides are not a clash in themselves; they are merged as long as the entries inside them do not collide.

Links need care in two places. If the entry at the room's name is already a link, the files behind it belong to the previous target, and walking through it would pull them out of a folder the user chose earlier. Such an entry is skipped, and the delete then removes just the link as before. A link somewhere inside the plain directory makes the check refuse, because following it would move files from outside the sandbox.

The chosen folder can also lie inside the room's own directory, say a1\sub. Moving a1 into a1\sub would keep descending into the folder it has just created, so I compare full paths with a trailing separator and refuse that case. The separator keeps a sibling such as a10 from being mistaken for a child of a1. I ignore case in the comparison; on a case-sensitive system that can only refuse too much, never too little.

I move files one at a time and recreate subdirectories instead of using Directory.Move, since that cannot cross volumes and another drive is a likely reason to relocate. The price is that a file locked by another process can interrupt the move partway. The exception is caught per room, so other rooms proceed, and files already moved are safe in the target; the next update sees only the remainder and can carry on. The comment beside the delete says a folder holding files is kept, which now applies only when they could not be carried over, so it has to be reworded, and the header should mention the move.

A test should pin down a directory with nested files arriving intact and the link being made, a clash leaving both sides untouched even when other files could have moved, an existing link being retargeted without moving what lies behind it, and a target inside the room's directory being refused. An empty or missing room directory should pass through with no new warning from the move.

@@ -3,7 +3,8 @@
  * folder. The constructor observes RealmWrapper.RelocatedChatRooms and each room's
  * SandboxedFileSystemPath. On any change it rebuilds _relocations from the rooms and then rewrites
  * the entries under the root, each named by a room Id. A relocated room gets a link to its folder,
- * and a link whose room is no longer relocated is replaced by a plain directory.
+ * and a link whose room is no longer relocated is replaced by a plain directory. Files in the plain
+ * directory of a newly relocated room are moved to its folder before the link is created.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -74,6 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the contents of a room's plain directory into its relocated folder, so that a link
+        /// can take the directory's place. Throws before moving anything if entries would clash.
+        /// </summary>
+        private void CarryOverFiles(string name, string target)
+        {
+            var source = new DirectoryInfo(Path.Combine(_sandboxedFileSystemPath, name));
+            // The files behind an older link belong to the previous target and stay there.
+            if (!source.Exists || source.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            {
+                return;
+            }
+
+            bool isTargetInside = (Path.GetFullPath(target) + Path.DirectorySeparatorChar).StartsWith(source.FullName + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            if (isTargetInside || !CanMoveContents(source, target))
+            {
+                throw new IOException("the directory contains links or the target folder, or the target has entries of the same name");
+            }
+            MoveContents(source, target);
+        }
+
         private void UpdateLinks()
         {
             // Only directories with the ReparsePoint attribute count as existing links, so
@@ -121,9 +143,18 @@
                 AnotarLogger.Debug($"{message}");
                 try
                 {
+                    CarryOverFiles(linkPair.Key, linkPair.Value);
+                }
+                catch (Exception ex)
+                {
+                    message = $"failed to carry over sandboxed files: name='{linkPair.Key}', reason='{ex.Message}'";
+                    AnotarLogger.Warn($"{message}");
+                }
+                try
+                {
                     // Whatever is at the link name is deleted first, which may be an older link or
-                    // an empty folder; a folder holding files is kept. Failures are logged and the
-                    // link is still attempted, so one room cannot stop the others.
+                    // an empty folder; a folder whose files were not carried over is kept. Failures
+                    // are logged and the link is still attempted, so one room cannot stop the others.
                     Directory.Delete(Path.Combine(_sandboxedFileSystemPath, linkPair.Key), recursive: false);
                 }
                 catch (Exception ex)
@@ -140,6 +171,29 @@
                     message = $"failed to create sandboxed file system link: name='{linkPair.Key}', reason='{ex.Message}'";
                     AnotarLogger.Warn($"{message}");
                 }
+            }
+        }
+
+        // Directories of the same name are merged; any other name clash, or a link, rules out the move.
+        private static bool CanMoveContents(DirectoryInfo source, string target)
+        {
+            return source.GetFileSystemInfos().All(entry => !entry.Attributes.HasFlag(FileAttributes.ReparsePoint)
+                && !File.Exists(Path.Combine(target, entry.Name))
+                && (entry is DirectoryInfo directory ? CanMoveContents(directory, Path.Combine(target, entry.Name)) : !Directory.Exists(Path.Combine(target, entry.Name))));
+        }
+
+        // Files are moved one by one because Directory.Move cannot cross volumes.
+        private static void MoveContents(DirectoryInfo source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (var file in source.GetFiles())
+            {
+                file.MoveTo(Path.Combine(target, file.Name));
+            }
+            foreach (var directory in source.GetDirectories())
+            {
+                MoveContents(directory, Path.Combine(target, directory.Name));
+                directory.Delete();
             }
         }
 
